In the ledger start menu, the Previous Year group always appears as a dropdown, even when the user has only one action in it. On entity ledgers that is the most it can ever hold, so people open a list just to pick its sole entry. A lone previous-year action should be directly clickable, still recognisable as belonging to Previous Year. Groups with several actions stay as they are.

GetPreviousYearActions collects the items that pass their checks into a list called dropdown, and its last step asks only whether that list has anything in it. One item or two, the result is the same MenuItemDropDownButton labelled "Previous Year". The reversal item is guarded by _isVessel, and the comment above it already admits that an entity user gets either a one-item dropdown or none at all. So for entity ledgers the wrapper never groups anything; it only puts an extra click in front of the one available action. A vessel user who holds just one of the two permissions ends up in the same position.

The decision belongs at that last step, because only there is the number of passing items known. I could branch on _isVessel instead, but that would miss the vessel user with a single permission, and it would tie the layout to the ledger type when the count is what matters. Testing for exactly one item covers both cases and leaves the permission checks alone. I am keeping this to Previous Year, since it is the group that can never exceed one entry for a whole ledger type. The file's header comment describes it together with Add and Reports, so that description needs an exception for it.

When a single item stands alone it should look like a top-level button, so I give it DisplaySize.Medium, the size the dropdown button has today. I reuse the same MenuItem object, so its command, label and icon go with it. What would be lost is the group name, because the button now shows the label of the action. That label probably mentions the previous year already, but I would rather not depend on it, so the group name becomes the tooltip. Holding the name in one local constant keeps the tooltip and the dropdown label from drifting apart.

Take an entity user who holds the journal permission: the list has one item, and today the method returns one "Previous Year" dropdown with that item inside. Afterwards it returns the journal item itself, medium sized, with "Previous Year" as its tooltip. A vessel user with both permissions has two items and still gets the dropdown with both, in the same order. With no permission the list is empty, neither branch runs, and the collection comes back empty as it does now.

LedgerViewModel wraps this result in a collection for one property and also appends it to a combined menu list; both take plain MenuItem objects, so a bare item fits either. It still has to be checked that no view picks its template on the assumption that this group is always a dropdown. A test should pin down the counts of zero, one and two, asserting for the single case that the returned element is not a MenuItemDropDownButton, that it is medium sized, and that it keeps its own command.

@@ -5,7 +5,9 @@
  * for a key. The _isVessel flag picks between two keys for the same action, so vessel and entity
  * ledgers are granted separately, and some items exist for only one of the two. The Add, Previous
  * Year and Reports groups wrap their passing items in one dropdown button, which is added only if
- * at least one item passed. The other groups return their items directly. The command methods here
+ * at least one item passed. Previous Year is the exception when exactly one item passed: that item
+ * is then shown as a button of its own, without the dropdown.
+ * The other groups return their items directly. The command methods here
  * navigate to dialogs through VMService.ModuleNavigationService, passing NavigationContext.
  */
 using GalaSoft.MvvmLight.Command;
@@ -126,8 +128,9 @@
             return addMenu;
         }
         /// <summary>
-        /// Follows the same dropdown pattern as GetAddActions, grouping the previous-year create
-        /// actions under a "Previous Year" button.
+        /// Gathers the previous-year create actions. Two or more are grouped under a
+        /// "Previous Year" dropdown as in GetAddActions, a single one is returned as a button of
+        /// its own, and with none the collection is empty.
         /// </summary>
         private IEnumerable<MenuItem> GetPreviousYearActions()
         {
@@ -145,7 +148,7 @@
                     Icon = "CreateJournalGeometry"
                 });
             // The previous-year reversal item exists only for vessel ledgers. An entity user
-            // therefore gets either a one-item dropdown or none at all.
+            // therefore gets either the journal item as a plain button or nothing at all.
             if (_isVessel && VMService.ModuleService.GetSecurityKey("Ledger", "E58EA554-7878-4396-8C64-6D261660A484").Permission)
                 dropdown.Add(new MenuItem
                 {
@@ -156,8 +159,20 @@
                 });               
 
 
-            if (dropdown.Any())
-                addMenu.Add(new MenuItemDropDownButton("Previous Year", "PlusGeometry", dropdown.ToArray()) { DisplaySize = DisplaySize.Medium });
+            const string groupName = "Previous Year";
+
+            // A dropdown around a single action only costs an extra click, so a lone item becomes
+            // a medium button itself. Its label names the action rather than the group, so the
+            // group name is kept as the tooltip.
+            if (dropdown.Count == 1)
+            {
+                var singleItem = dropdown[0];
+                singleItem.DisplaySize = DisplaySize.Medium;
+                singleItem.ToolTip = groupName;
+                addMenu.Add(singleItem);
+            }
+            else if (dropdown.Any())
+                addMenu.Add(new MenuItemDropDownButton(groupName, "PlusGeometry", dropdown.ToArray()) { DisplaySize = DisplaySize.Medium });
 
             return addMenu;
         }
